The design-time sample bars in the building animation do not line up with their own dates. Each bar is one day step wide whatever its period length, and several margins point at the wrong day. For example, the Slabs bar for days 3 to 7 is drawn over day 2 only. Isolation, which starts today, is pushed one day to the right. The designer preview therefore shows a chart that contradicts its date lines and labels. Each sample bar should start at its start day on the 50-unit day grid and span every day of its period.

The design model builds its sample chart by hand. The date lines sit at x = i*50 for days 0 to 8. The day labels are centred on those lines. The animation line starts at today's date. The periods attached to Walls, Slabs and Isolation, however, carry literal BarWidth and BarMargin values that have nothing to do with their Start and End. Every bar is 50 wide. The margins are 0, 150, 100 and 50.

Only the first Walls period, from today, happens to start in the right place, and even that one is one day step wide while it covers three days. The second Walls period is on day 4, but its margin of 150 puts it on day 3. Slabs runs from day 3 to day 7, yet margin 100 and width 50 draw it from x 100 to 150, which is day 2 alone. Isolation runs from day 0 to day 4 but is drawn from x 50 to 100. In the designer these bars visibly disagree with the grid underneath them, which defeats the purpose of sample data.

The cause is that the numbers are typed independently of the dates, so nothing keeps the two consistent. I want one rule that derives both from the day offsets. The margin is the start offset times 50. The width covers the period's days inclusively, so it is (last day − first day + 1) times 50. The inclusive count matches what the existing data already implies: the single-day period on day 4 is given exactly one step of width. It also matches the file's own statement that the line covers nine days counted inclusively.

To apply the rule, I add a small private static factory that takes the first and last day offsets and returns a fully set PeriodViewModel, constructed with null as the existing periods are. A private constant holds the day width of 50. The four period literals shrink to one call each. I prefer this to correcting the literal numbers in place. Fixed literals are exactly how the mismatch arose, and keeping dates and geometry in one expression means a future edit to a sample period cannot drift again. I do not route this through RefreshSizeAndPosition. Its behaviour depends on the animation line's actual pixel width, not on this fixed 50-unit grid, and the sample only needs to agree with the date lines drawn here.

The factory also anchors Start and End to DateTime.Now.Date rather than DateTime.Now. That matches FirstDate on the animation line, so a period starting "today" starts exactly at the first date line instead of at the current time of day. The day labels and month label keep their existing dates; they are not bars and are not part of this problem.

With the new lines, the Walls periods become margin 0 with width 150, and margin 200 with width 50. Slabs becomes margin 150 with width 250, spanning x 150 to 400, which ends on the line for day 8, consistent with its end on day 7 counted inclusively. Isolation becomes margin 0 with width 250. The first Walls bar keeps its zero margin, since a Thickness of zero on the left equals the old empty Thickness.

Two comments become false and need mending. The header says the widths and margins are typed in directly instead of computed from the period dates. The note inside the Walls periods describes "the width of 50" as a fixed value. Both now describe a bar derived from its days on the 50-unit grid.

There are no public names involved. Instance and the constructor keep their signatures, and the activity hierarchy, the Activities order and the date lines are untouched. A check worth pinning down is that for every sample period, BarMargin.Left equals the start offset from FirstDate times 50, and BarWidth equals the inclusive day count times 50. In particular, the one-day period must come out exactly 50 wide, and the Slabs bar must end at x 400.

@@ -2,7 +2,8 @@
  * Builds design-time sample data with hard-coded values. The animation line spans nine days from
  * today. There are four activities, and "Walls" and "Slabs" name "Ground floor" as their parent.
  * Day labels and date lines are spaced 50 units apart, and one month label is added. Bar widths
- * and margins are typed in directly rather than computed from the period dates.
+ * and margins are derived from each period's day offsets on the same 50-unit grid, counting the
+ * days of a period inclusively.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,22 +44,10 @@
                 IsNameFocused = false,
                 Periods = new ObservableCollection<PeriodViewModel>()
                 {
-                    new PeriodViewModel(null)
-                    {
-                        // The width of 50 and the margins in these periods are fixed sample
-                        // values, not results of RefreshSizeAndPosition.
-                        Start = DateTime.Now,
-                        End = DateTime.Now.AddDays(2),
-                        BarWidth = 50,
-                        BarMargin = new Thickness()
-                    },
-                    new PeriodViewModel(null)
-                    {
-                        Start = DateTime.Now.AddDays(4),
-                        End = DateTime.Now.AddDays(4),
-                        BarWidth = 50,
-                        BarMargin = new Thickness(150, 0, 0, 0)
-                    },
+                    // Bars are placed on the same 50-unit day grid as the date lines below,
+                    // not by RefreshSizeAndPosition.
+                    CreatePeriod(0, 2),
+                    CreatePeriod(4, 4),
                 },
             };
             ActivityViewModel slabs = new ActivityViewModel("")
@@ -70,13 +59,7 @@
                 IsNameFocused = false,
                 Periods = new ObservableCollection<PeriodViewModel>()
                 {
-                    new PeriodViewModel(null)
-                    {
-                        Start = DateTime.Now.AddDays(3),
-                        End = DateTime.Now.AddDays(7),
-                        BarWidth = 50,
-                        BarMargin = new Thickness(100, 0, 0, 0)
-                    },
+                    CreatePeriod(3, 7),
                 },
             };
             groundFloor.Children.Add(walls);
@@ -90,13 +73,7 @@
                 IsNameFocused = false,
                 Periods = new ObservableCollection<PeriodViewModel>()
                 {
-                    new PeriodViewModel(null)
-                    {
-                        Start = DateTime.Now,
-                        End = DateTime.Now.AddDays(4),
-                        BarWidth = 50,
-                        BarMargin = new Thickness(50, 0, 0, 0)
-                    }
+                    CreatePeriod(0, 4)
                 },
 
             };
@@ -158,5 +135,22 @@
         {
             get { return new BuildingAnimationDesignModel(); }
         }
+
+        private const int DesignDayWidth = 50;
+
+        /// <summary>
+        /// Creates a sample period from firstDay to lastDay (offsets from today, inclusive) whose
+        /// bar starts at its first day's date line and spans one day step per day.
+        /// </summary>
+        private static PeriodViewModel CreatePeriod(int firstDay, int lastDay)
+        {
+            return new PeriodViewModel(null)
+            {
+                Start = DateTime.Now.Date.AddDays(firstDay),
+                End = DateTime.Now.Date.AddDays(lastDay),
+                BarWidth = (lastDay - firstDay + 1) * DesignDayWidth,
+                BarMargin = new Thickness(firstDay * DesignDayWidth, 0, 0, 0)
+            };
+        }
     }
 }
